The utility filter for DB2 LUW writes its conditions inconsistently. Database, ID and Partition are matched against columns tied to the utility rows through the U alias, but Type, State, Start time, Priority and Description use bare column names, which DB2 rejects as ambiguous once another joined source has a column of the same name. The inherited name criterion is matched against a column called Name, which is not among the utility columns. All eight criteria should refer explicitly to the utility row, and the name criterion should match the utility's database name, still honouring case sensitivity.

The filter describes each criterion with a SqlFilterColumnAttribute whose string is the SQL column the value is compared with. Three of those strings carry an alias: U.UTILITY_DBNAME, U.UTILITY_ID and U.DBPARTITIONNUM. The other five, UTILITY_TYPE, UTILITY_STATE, UTILITY_START_TIME, UTILITY_PRIORITY and UTILITY_DESCRIPTION, are bare. The comment above DBName records the split as a fact but gives no reason for it, and I can find none in the properties themselves.

The split matters because a bare name only works while exactly one source in the FROM clause has that column. The U prefix on the first three suggests that the statement these conditions land in has more than one source, since nobody needs an alias on UTILITY_ID otherwise. The other source is probably the progress data for the same utilities, which has to carry an id and a partition number to be joined at all.

State is the criterion I worry about most. As far as I know, DB2's administrative view for utility progress has its own UTILITY_STATE column next to UTILITY_ID and DBPARTITIONNUM. If the list query joins that view, a bare UTILITY_STATE cannot be resolved and the server refuses the statement. Type, Start time, Priority and Description are less likely to collide today, but they depend on the same luck.

The second fault is in GetColumnName. It returns Name when CaseSensitive is true and LOWER(Name) when it is false. None of the eight columns declared on the properties is called Name, so this looks like an expression carried over from a filter on objects that do have names. The base class probably uses it for the inherited name criterion, and there it would ask DB2 for a column that the utility rows probably do not have.

Take a state criterion that resolves to the literal 'WAIT', assuming the base joins column and literal with an equals sign. Under the present attribute the condition reads UTILITY_STATE = 'WAIT', and with two sources exposing that column it is ambiguous. Under the new value it reads U.UTILITY_STATE = 'WAIT', which can only mean the utility row. With a single source aliased U, both forms select the same rows, so nothing is lost in the simple case.

For the name criterion, take CaseSensitive false. Today the method gives LOWER(Name); afterwards it gives LOWER(U.UTILITY_DBNAME). With CaseSensitive true it goes from Name to U.UTILITY_DBNAME. The shape of the expression is the same in both branches, so however the base prepares the value for a case-insensitive comparison, that preparation still fits.

I choose the database name as the target because it is the only column of the eight that holds a name. Description is the other text column, but it is free text about the operation, and matching a name against it would surprise people. Throwing from the method, or returning an empty string, would swap a bad column for a different failure in whatever code calls it, so a valid column is the safer answer.

The smallest repair is to type U. in front of five strings. That would work, but the alias would then be repeated in eight attributes and twice more in GetColumnName, and one forgotten prefix is exactly how the present state can arise. I prefer to give the column names one home, where the alias is written once and each column is built from it. Attribute arguments must be compile-time constants, and a concatenation of string constants qualifies.

I put those constants in a private nested static class, not directly among the filter's own fields. The filter is marked Serializable, and its settings are probably saved through some generic mechanism that looks at its members. Keeping the names in a separate type means nothing new appears on the filter itself. Being private, the type also adds nothing that other files could start to rely on.

Another route would be to let the code that assembles the conditions add the alias whenever a column lacks one. That code is shared with other filters, most likely ones that use different aliases or none, and it cannot know which source a bare name belongs to. The knowledge sits with this filter, which already states it for three columns, so this is the right place to finish the job.

The three columns that are already qualified keep exactly the same text: the alias constant is U. with its dot, so U.UTILITY_DBNAME, U.UTILITY_ID and U.DBPARTITIONNUM come out as before. Display names, categories and order numbers sit in neighbouring attributes that I leave alone, so the property grid should look the same. Property names and types do not change either, which keeps existing callers compiling.

There is one assumption to check: every statement that uses this filter must define the alias U. A statement without it would already fail as soon as a user filters by database, ID or partition, so the requirement is not new, but it now also applies to the other five criteria. I also want to check that no other code looks a criterion up by its bare column text, since such a lookup would no longer match.

The comments have to follow. The one above DBName says the later properties use bare column names, which stops being true, and the one on GetColumnName names the old expressions. Both should describe the new rule, and the constants deserve a sentence on why the alias is mandatory, so that someone adding a ninth criterion does not go back to a bare name.

A test should read the SqlFilterColumnAttribute of each of the eight properties and pin the exact strings, above all U.UTILITY_STATE and U.UTILITY_TYPE. A second should cover GetColumnName through the SQL it contributes to, once with CaseSensitive true and once with it false, expecting U.UTILITY_DBNAME and LOWER(U.UTILITY_DBNAME). Running the list query against a real DB2 server with a state criterion set would confirm the join, which text comparisons alone cannot do.

@@ -19,6 +19,44 @@
 	public sealed class UtilityFilterInfoLUW : DB2SqlFilterInfo
 	{
 		/// <summary>
+		/// SQL names of the columns this filter is matched against. All of them belong to the
+		/// utility row, which the filtered statement exposes under the U alias. A bare name becomes
+		/// ambiguous as soon as another joined source has a column of the same name, so every
+		/// column here is built from the alias.
+		/// </summary>
+		private static class UtilityColumns
+		{
+			/// <summary>
+			/// Alias of the utility row, including the separating dot.
+			/// </summary>
+			private const string Alias = "U.";
+
+			/// <summary>
+			/// The only column that holds a name, so GetColumnName uses it as well.
+			/// </summary>
+			public const string DBName = Alias + "UTILITY_DBNAME";
+
+			/// <summary>
+			/// ID and partition number together tell utility rows apart.
+			/// </summary>
+			public const string ID = Alias + "UTILITY_ID";
+			public const string Partition = Alias + "DBPARTITIONNUM";
+
+			/// <summary>
+			/// Columns compared with the SQL literals of the enum members.
+			/// </summary>
+			public const string Type = Alias + "UTILITY_TYPE";
+			public const string State = Alias + "UTILITY_STATE";
+
+			/// <summary>
+			/// Remaining details of the utility row.
+			/// </summary>
+			public const string StartTime = Alias + "UTILITY_START_TIME";
+			public const string Priority = Alias + "UTILITY_PRIORITY";
+			public const string Description = Alias + "UTILITY_DESCRIPTION";
+		}
+
+		/// <summary>
 		/// Each nested filter object is created here, so a default-constructed filter never holds
 		/// null criteria; the copy constructor replaces them with clones.
 		/// </summary>
@@ -36,29 +74,29 @@
 		private readonly StringFilterInfo description = new StringFilterInfo();
 
 		/// <summary>
-		/// DBName, ID and Partition name columns qualified by the U alias, whereas the later
-		/// properties use bare column names.
+		/// This and all later criteria take their column from UtilityColumns, so each one is
+		/// qualified by the U alias.
 		/// </summary>
 		[GlobalizedNameAttribute("Database")]
-		[SqlFilterColumnAttribute("U.UTILITY_DBNAME")]
+		[SqlFilterColumnAttribute(UtilityColumns.DBName)]
 		[PropertyOrderAttribute(1)]
 		[GlobalizedCategoryAttribute(" Command Criteria")]
 		public StringFilterInfo DBName => dbName;
 
         [GlobalizedNameAttribute("ID")]
-		[SqlFilterColumnAttribute("U.UTILITY_ID")]
+		[SqlFilterColumnAttribute(UtilityColumns.ID)]
 		[PropertyOrderAttribute(2)]
 		[GlobalizedCategoryAttribute(" Command Criteria")]
 		public NumberFilterInfo ID => id;
 
         [GlobalizedNameAttribute("Partition")]
-		[SqlFilterColumnAttribute("U.DBPARTITIONNUM")]
+		[SqlFilterColumnAttribute(UtilityColumns.Partition)]
 		[PropertyOrderAttribute(3)]
 		[GlobalizedCategoryAttribute(" Command Criteria")]
 		public NumberFilterInfo Partition => partition;
 
         [GlobalizedNameAttribute("Type")]
-		[SqlFilterColumnAttribute("UTILITY_TYPE")]
+		[SqlFilterColumnAttribute(UtilityColumns.Type)]
 		[PropertyOrderAttribute(4)]
 		[GlobalizedCategoryAttribute(" Command Criteria")]
 		public UtilityTypeEnum Type 
@@ -68,7 +106,7 @@
 		}
 
         [GlobalizedNameAttribute("State")]
-		[SqlFilterColumnAttribute("UTILITY_STATE")]
+		[SqlFilterColumnAttribute(UtilityColumns.State)]
 		[PropertyOrderAttribute(1)]
 		[GlobalizedCategoryAttribute("Additional Fields")]
 		public UtilityStateEnum State 
@@ -78,19 +116,19 @@
 		}
 
         [GlobalizedNameAttribute("Start time")]
-		[SqlFilterColumnAttribute("UTILITY_START_TIME")]
+		[SqlFilterColumnAttribute(UtilityColumns.StartTime)]
 		[PropertyOrderAttribute(2)]
 		[GlobalizedCategoryAttribute("Additional Fields")]
 		public DateTimeFilterInfo StartTime => startTime;
 
         [GlobalizedNameAttribute("Priority")]
-		[SqlFilterColumnAttribute("UTILITY_PRIORITY")]
+		[SqlFilterColumnAttribute(UtilityColumns.Priority)]
 		[PropertyOrderAttribute(3)]
 		[GlobalizedCategoryAttribute("Additional Fields")]
 		public NumberFilterInfo Priority => priority;
 
         [GlobalizedNameAttribute("Description")]
-		[SqlFilterColumnAttribute("UTILITY_DESCRIPTION")]
+		[SqlFilterColumnAttribute(UtilityColumns.Description)]
 		[PropertyOrderAttribute(4)]
 		[GlobalizedCategoryAttribute("Additional Fields")]
 		public StringFilterInfo Description => description;
@@ -127,12 +165,15 @@
 		}
 
 		/// <summary>
-		/// Chooses the name expression by CaseSensitive: true gives Name, and false gives
-		/// LOWER(Name).
+		/// Utility rows have no Name column, so the inherited name criterion is matched against the
+		/// database name. CaseSensitive chooses the expression: true gives the plain column, and
+		/// false gives the column wrapped in LOWER.
 		/// </summary>
 		protected override string GetColumnName()
 		{
-			return (CaseSensitive) ? ("Name") : ("LOWER(Name)");
+			return (CaseSensitive)
+				? (UtilityColumns.DBName)
+				: ("LOWER(" + UtilityColumns.DBName + ")");
 		}
 
 		/// <summary>
